Countdown destructibles can have their detonation put off. Once such an item has enough accumulated damage, every further explosion restarts its delay from the full value, even one so far away that it deals no damage. An item due to blow up at once after non-explosion damage can be pushed back the same way. A steady run of blasts could keep an armed item from ever going off.

An armed item should keep its remaining time, and a later hit should only ever bring detonation forward. Damage that is zero, negative or not a number should leave a countdown item untouched.

The trouble sits in ArmCountdown. It adds the damage to ExplosionDamageAccumulated, compares the sum with the threshold, and whenever the sum is at or above it, writes Countdown again. Accumulated damage only grows there, so once an item has been armed, every later call passes the comparison and overwrites whatever time was left. The existing comment even says that it re-arms on every hit, so the behaviour is known, but it contradicts what a countdown is for.

Distance makes it worse. In ExplosionHit a countdown item is handled without a reach check, and the comment there says that beyond the falloff the dose is 0 and the item only re-checks its threshold. For an unarmed item that re-check is harmless. For an armed one it means that an explosion anywhere in the level, as long as canContact allows it, restarts the delay without having hurt the item at all.

Take an item with threshold 1 and ExplosionDelayTicks 30. A blast with dose 1 arms it at 30, and suppose 10 ticks are left when a distant blast arrives with dose 0. Today the sum is still 1, the comparison holds, and Countdown goes back to 30. With the new guard the call returns before touching anything and Countdown stays at 10. If the second blast is near and gives 0.5, today's result is again 30; afterwards the total becomes 1.5 and Countdown still stays at 10, because 30 is not sooner than 10.

The order of hits matters today as well. Non-explosion damage that reaches the threshold sets Countdown to 0. If a blast lands on the same item before that zero is acted on, the value becomes 30 and the immediate detonation is lost. Under the new rule the 0 survives, since 30 is not smaller. The reverse order keeps its present result: with 10 ticks left, positive non-explosion damage asks for 0 ticks, which is sooner, so it still takes effect.

I could refuse to write Countdown at all once it is non-negative, but that would stop a bullet from setting off an item that is already ticking, which works today and should go on working. Taking the smaller of the running and requested values covers both cases. The value -1 means unarmed, so a plain minimum would never arm anything; a negative Countdown has to be tested first and simply takes the requested ticks.

For the zero dose I prefer a guard in ArmCountdown to a reach check in ExplosionHit. The guard covers both ways into the method, and the veto callback is still consulted exactly as now. Writing it as a negated greater-than comparison also turns away NaN. At present Math.Max passes NaN through, the stored total becomes NaN, and from then on no sum can satisfy the threshold comparison, so the item can never arm. With only positive damage getting past the guard, the clamp to zero has nothing left to do and the damage can go into the X87 sum directly. The rounding and the comparison against the wider value stay as they are.

One consequence needs checking elsewhere: an item whose accumulated damage was set to its threshold by other code, without arming it, is no longer armed by a zero-damage hit. Probably nothing relies on that, but a search for writers of ExplosionDamageAccumulated would settle it. The comments on the countdown branch, on both entry methods and on the Countdown property also have to describe the new rule.

Tests should pin the first arming at the full delay, a zero-dose blast and a positive blast both leaving a running 10 alone, non-explosion damage bringing 10 down to 0, and a blast after that leaving 0 in place. One more should feed NaN, check that the total is unchanged, and confirm that a later proper dose still arms the item. Damage added while the countdown runs should still show in the accumulated total.

@@ -9,9 +9,10 @@
 internal static class DestructibleDamage
 {
     /// <summary>
-    /// Damage dealt by an explosion's blast to <paramref name="item"/>: a countdown item arms
-    /// with the contact dose; other items within reach take the dose, a vehicle only from
-    /// weapon 12 while not yet dying. <paramref name="canContact"/> vetoes contact that is blocked.
+    /// Damage dealt by an explosion's blast to <paramref name="item"/>: a countdown item takes
+    /// the contact dose towards arming and ignores a blast that leaves no dose; other items
+    /// within reach take the dose, a vehicle only from weapon 12 while not yet dying.
+    /// <paramref name="canContact"/> vetoes contact that is blocked.
     /// </summary>
     internal static DestructibleObject? ExplosionHit(
         DestructibleObject item,
@@ -29,9 +30,9 @@
         float reach = Math.Max(0f, radiusUnits) + Math.Max(0f, falloffUnits);
         if (item.ExplodesOnCountdown)
         {
-            // A countdown item takes the dose at any distance; reach is not checked here, so
-            // outside the falloff zone ContactDose returns 0 and the item only re-checks its
-            // threshold.
+            // Reach is not checked here: outside the falloff zone ContactDose returns 0, and
+            // ArmCountdown ignores a zero dose, so a distant blast leaves the item and any
+            // running countdown alone.
             if (!ReferenceEquals(item, source) && (canContact is null || canContact(item)))
             {
                 // The distance is measured between positions. ContactDose subtracts both radii
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Applies damage to a destructible: a countdown item arms once accumulated damage reaches
-    /// its threshold; a vehicle starts dying on an explosion; glass is destroyed by any explosion,
+    /// its threshold, after which further damage can only bring its detonation forward;
+    /// a vehicle starts dying on an explosion; glass is destroyed by any explosion,
     /// other items once accumulated damage reaches their threshold. Returns the item when it was
     /// destroyed, otherwise null.
     /// </summary>
@@ -141,9 +143,15 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds damage to a countdown item and arms it once the total reaches its threshold. An
+    /// armed item keeps its running countdown unless the new hit would detonate it sooner.
+    /// </summary>
     private static void ArmCountdown(DestructibleObject item, float damage, bool explosion)
     {
-        if (item.IsDestroyed)
+        // The negated test also rejects a NaN damage, which would otherwise stick in the
+        // accumulated total and keep the item from ever arming.
+        if (item.IsDestroyed || !(damage > 0f))
         {
             return;
         }
@@ -151,14 +159,18 @@
         // The sum is formed at X87 precision and stored back rounded to float in F, while the
         // threshold test uses the wider Value. A sum just under the threshold in float can
         // therefore still arm the item.
-        X87 accumulated = (X87)Math.Max(0f, damage) + (X87)item.ExplosionDamageAccumulated;
+        X87 accumulated = (X87)damage + (X87)item.ExplosionDamageAccumulated;
         item.ExplosionDamageAccumulated = accumulated.F;
         float threshold = item.ExplosionDamageThreshold > 0f ? item.ExplosionDamageThreshold : 1f;
-        // This re-arms on every hit once at threshold, resetting Countdown each time;
-        // non-explosion damage sets it to 0 for immediate detonation.
         if (accumulated.Value >= threshold)
         {
-            item.Countdown = explosion ? item.ExplosionDelayTicks : 0;
+            // Non-explosion damage asks for 0 ticks, an immediate detonation. A negative
+            // Countdown means unarmed and takes any delay; a running one is only shortened.
+            int ticks = explosion ? item.ExplosionDelayTicks : 0;
+            if (item.Countdown < 0 || ticks < item.Countdown)
+            {
+                item.Countdown = ticks;
+            }
         }
     }
 }
@@ -183,8 +195,8 @@
 
     /// <summary>
     /// Remaining delay ticks before an armed countdown object detonates: set to
-    /// <see cref="ExplosionDelayTicks"/> when a blast arms it, or to zero for non-explosion damage;
-    /// <c>-1</c> while unarmed.
+    /// <see cref="ExplosionDelayTicks"/> when a blast arms it, or to zero for non-explosion damage.
+    /// Once armed, a further hit replaces it only with a smaller value; <c>-1</c> while unarmed.
     /// </summary>
     internal int Countdown { get; set; } = -1;
 
